Line movement toward a target point reports arrival at a moment predicted when the movement starts. If the speed then changes, hits its maximum or loops back, the report comes too early or too late. If the unit starts at zero speed, or is slowing too hard for the prediction to work out, it never comes at all, even if the unit later picks up speed.

Arrival should be reported when the unit has covered the distance to its target, however its speed varies on the way. Steady and evenly accelerating trips should still arrive when they do now, and a unit already on its target should still report at once.

The arrival logic rests on one prediction. When a movement starts with a target point, updateLinearVelocity works out _delay, either by dividing the distance by the speed or by solving the quadratic for steady acceleration. After that, update only adds dt to _currentDelay and calls arriveTarget once the sum reaches _delay. Nothing in that countdown looks at the speed again.

That holds only as long as the speed follows the assumed course. The same update method handles _speedDirty by passing a new speed to the unit, so speed clearly can change in mid-trip, yet _delay stays as it was. Take a distance of 10 at speed 5, which gives a delay of 2. If the speed drops to 2.5 after one second, the unit has covered 7.5 at the two-second mark, and arrival is reported with a quarter of the way left.

The acceleration branch has a similar flaw. Its formula assumes the speed keeps growing for the whole trip, but this class also knows of a maximum speed and of looping, in which the speed step reverses. With changeSpeed 2, speed 3 and distance 10 the formula gives 2 seconds, which requires the speed to climb to 7. If the maximum is 5, the unit covers 4 in the first second and 5 in the next, so the report comes at 9 out of 10.

Some inputs break the formula completely. With changeSpeed -2, speed 3 and distance 10, the value under the root is 9 minus 40, or -31, and Mathf.Sqrt returns NaN. A changeSpeed of zero divides zero by zero when the speed is positive. In the plain branch, a speed of zero makes the delay infinite. No elapsed time compares as at least NaN or infinity, so unless isZero treats NaN in some unusual way, arriveTarget is never called, even if the speed recovers later.

I could recompute _delay whenever the speed changes, but that means catching every route by which it changes: the dirty flag, the maximum, the loop reversal and whatever the base class does in its own update. I would also need a separate formula for the part after the maximum is reached. Each missed route would bring the same fault back.

Measuring the unit's real position against the target each frame is the other obvious choice. I avoid it because this class is a base for others. MutiplyLineLocus re-aims at a unit through updateSpeedByTargetRadian, and SinLocus derives from this class too and probably adds sideways motion. A position test would need a radius or a rule for passing the target, and it would change when those movements end.

So I keep the shape of the present logic and change what it counts. The trip stores the distance to the target once, still through FloatConvert.toDP, so it is in the same unit the current code divides by speed. Each update adds the ground covered in that frame, and arrival is due when the sum reaches the distance. No prediction remains, so there is no root to go negative and no division by a speed of zero.

The ground per frame needs some care, because the base update probably moves the speed forward before my code runs. Using only the new speed would overstate an accelerating frame, and using only the old one would understate it. I therefore read the speed before base.update and average it with the speed afterwards. For a speed that changes evenly across the frame, that average times dt is exact, which is what keeps the results in line with the existing quadratic.

Checking with half-second steps on the accelerating example, without a maximum, the speeds run 3, 4, 5, 6, 7 and the frames add 1.75, 2.25, 2.75 and 3.25. The sum is exactly 10 at two seconds, the same moment the formula gives today. With a maximum of 5 the sum is 4 after one second, then 6.5, 9 and 11.5, so arrival falls on the update at 2.5 seconds instead of at 2. The ideal moment is 2.2, and the first update after it reports it.

At constant speed the two methods agree mathematically, since speed times elapsed time reaches the distance exactly when elapsed time reaches distance over speed. Rounding of the running sum can move a report by one update when a frame lands exactly on the boundary. If the maximum is reached partway through a frame, the average is slightly off for that one frame. Both errors are far smaller than the ones being removed.

The immediate report needs a deliberate choice. Today it fires when the computed time is zero, which mixes distance with speed. I test the distance itself, so a unit standing on its target still reports at once, before its velocity is set, as now. A very fast unit with a real distance to cover now reports on its first update instead. A distance so tiny that isZero accepts it reports at once even at a crawl.

Other conditions I leave alone. Without a target point the distance stays zero and nothing is counted, just as _delay stays zero today. Once the distance is reached, arriveTarget is called on each following update while the speed stays positive, because the present comparison repeats as well and ending the movement is probably the job of arriveTarget. A turn through updateSpeedByTargetRadian does not restart the count, which matches a timer that ignores turns.

The loop re-aim goes through updateLinearVelocity, so it gets a fresh distance and a zero count without code of its own. If it happens inside base.update, that frame still counts toward the new trip, exactly as dt does now. Several comments speak of a travel time or of retiming an arrival, and they have to describe covered distance instead. The replaced fields are private, so derived classes cannot depend on them.

Tests should pin down the plain trip of 10 at speed 5, arriving at two seconds, and the same trip with the speed halved after one second, arriving at three. They should also cover the accelerating example with and without a maximum of 5, a start at zero speed that picks up later, and a slowing unit whose speed loops back up. A start on the target should report once during startWithUnit, and a movement given only a radian should never report arrival.

@@ -1,7 +1,8 @@
 /*
  * Moves a unit along a fixed heading at the current speed. The heading comes from a target point,
- * a target unit's damage center or a raw radian. With a target point, a travel time is computed
- * and arriveTarget fires once it has elapsed. When speed looping is on and the speed sits at its
+ * a target unit's damage center or a raw radian. With a target point, the distance to it is
+ * measured at the start and arriveTarget fires once the unit has covered that much ground, so
+ * the arrival follows every change of speed. When speed looping is on and the speed sits at its
  * maximum, updateLoopSpeed can re-aim at a configured enemy.
  */
 using System.Collections.Generic;
@@ -15,8 +16,11 @@
 		private Vector3 _targetVec;
 		private bool _hasTargetVec;
 
-		private float _currentDelay;
-		private float _delay;
+		// The trip to the target point, in the same unit that speed uses per second.
+		// _travelDistance is the ground to cover and stays zero without a target point.
+		// _travelled is the ground covered since the trip started.
+		private float _travelDistance;
+		private float _travelled;
 
 		public LineLocus ()
 		{
@@ -36,6 +40,9 @@
 
 		public override void update (float dt)
 		{
+			// The base call can change the speed, so keep the one this frame opened with.
+			float startSpeed = speed;
+
 			base.update (dt);
 
 			if(_speedDirty)
@@ -49,15 +56,33 @@
 				unit.updateLinearVelocity(speed, _targetRadian);
 			}
 
-			// _delay stays zero without a target point, so then no arrival is timed.
-			if(!FloatConvert.isZero(_delay))
-			{
-				_currentDelay += dt;
-				if(_currentDelay >= _delay)
-				{
-					arriveTarget();
-				}
-			}
+			advanceTravel(startSpeed, dt);
+		}
+
+		/// <summary>
+		/// Adds the ground covered in one frame and reports arrival when the trip is complete.
+		/// </summary>
+		/// <param name="startSpeed">Speed before this frame changed it.</param>
+		/// <param name="dt">Length of the frame.</param>
+		private void advanceTravel(float startSpeed, float dt)
+		{
+			if(!isTravelling()) return;
+
+			// The mean of both speeds is exact for a speed that changes evenly in the frame:
+			// going from 3 to 5 within one second covers 4.
+			_travelled += (startSpeed + speed) * 0.5f * dt;
+			if(_travelled >= _travelDistance)
+			{
+				arriveTarget();
+			}
+		}
+
+		/// <summary>
+		/// Whether there is a trip to measure. False without a target point or on top of it.
+		/// </summary>
+		private bool isTravelling()
+		{
+			return !FloatConvert.isZero(_travelDistance);
 		}
 
 		/// <summary>
@@ -79,7 +104,8 @@
 		protected virtual void updateParams(Dictionary<string,object> parameters)
 		{
 			// Precedence is targetVec, then targetUnit, then targetRadian. A unit's position is
-			// captured now, not tracked. If none is given, _targetRadian keeps its earlier value.
+			// captured now, not tracked, so the ground to cover is fixed as well. If none is given,
+			// _targetRadian keeps its earlier value. Without a point or unit no arrival is reported.
 			_hasTargetVec = false;
 			object vecObject;
 			if(parameters.TryGetValue("targetVec",out vecObject))
@@ -100,38 +126,39 @@
 		}
 
 		/// <summary>
-		/// Updates the linear velocity.
+		/// Aims at the target point if there is one, starts a new trip and sets the velocity.
 		/// </summary>
 		private void updateLinearVelocity()
 		{
-			_currentDelay = 0;
-			_delay = 0;
-
 			if(_hasTargetVec)
 			{
 				_targetRadian = Vector3Convert.radian(unit.bodyCenter, _targetVec);
-
-				// For accelerating movement the time solves 0.5·changeSpeed·t² + speed·t =
-				// distance: changeSpeed 2, speed 3 and distance 10 give a=1 and t=(-3+√49)/2=2.
-				// Otherwise t is distance divided by speed. A zero time reports arrival at once.
-				if(_needChangeSpeed)
-				{
-					float a = _changeSpeed*0.5f;
-					float b = speed;
-					float c = -1 * FloatConvert.toDP(Vector3.Distance(unit.bodyCenter, _targetVec));
-					_delay = (-1 * b + Mathf.Sqrt(b * b - 4 * a * c)) / (2 * a);
-				}
-				else
-				{
-					_delay = FloatConvert.toDP(Vector3.Distance(unit.bodyCenter, _targetVec)) / speed;
-				}
-				if(FloatConvert.isZero(_delay))
-				{
-					arriveTarget();
-				}
-			}
+			}
+
+			startTravel();
 
 			updateSpeedByTargetRadian(_targetRadian);
+		}
+
+		/// <summary>
+		/// Measures the ground between the unit and the target point and counts from zero again.
+		/// </summary>
+		private void startTravel()
+		{
+			_travelled = 0;
+			_travelDistance = 0;
+
+			if(!_hasTargetVec) return;
+
+			// Only the distance is fixed here. The time it takes is left open, because the speed
+			// may still be changed, reach its maximum or loop before the unit gets there.
+			_travelDistance = FloatConvert.toDP(Vector3.Distance(unit.bodyCenter, _targetVec));
+
+			// A unit that already stands on the target reports arrival at once.
+			if(!isTravelling())
+			{
+				arriveTarget();
+			}
 		}
 
 		/// <summary>
@@ -144,7 +171,7 @@
 			// The base call has already reversed the speed step even when this returns false.
 			// Re-aiming needs changeLocusByLoop, the speed at its maximum, a live enemy, and the
 			// enemy within 90 degrees of the current heading. Only then does the unit turn toward
-			// the enemy and retime its arrival.
+			// the enemy and start a new trip, measured from where the unit is now.
 			if(!_config.boolValue("changeLocusByLoop")){
 				return false;
 			}
@@ -179,6 +206,7 @@
 
 		/// <summary>
 		/// Sets heading, velocity and facing together; updateRadian from outside routes here.
+		/// A turn does not start a new trip: ground covered before it still counts to arrival.
 		/// </summary>
 		protected void updateSpeedByTargetRadian(float radian)
 		{
